A strip of segmented buttons looks like one control with several choices, yet the keyboard cannot work it that way. The buttons give the arrow keys no part in choosing, so a keyboard user has to reach a segment and then check it separately. Screens should be able to opt in, through a `SelectsWithArrowKeys` setting on the button, to arrows, Home and End selecting among segments in the same strip and group. Such a selection must act like a click, skip segments that cannot be used and respect right-to-left layouts. Screens that do not opt in must behave as now.

The button is a `RadioButton` with a `SegmentType` for its style. Beyond the base class it has one route of its own to a selection: `OnUIAutomationPeerSetIsChecked`, which sets `IsChecked` to true and then runs `OnClick`. That route exists for automation clients. Nothing comparable exists for someone sitting at the keyboard, although a segmented strip is the kind of control where people expect Right to mean "choose the next one".

The cause is simply that a radio button leaves arrow keys to the framework. WPF's directional navigation probably moves focus to a neighbour on an arrow press, but moving focus does not check anything. So the user ends up on a new segment with the old one still selected and needs Space to finish. For a row that looks like a single control, that is two steps where one is expected.

I handle this in `OnKeyDown` on the button itself, because the focused segment is the one that receives the key and already knows its parent and its `GroupName`. A dedicated container control would be another way, but every strip would then have to be rebuilt around it. Putting the behaviour on the segment lets an existing strip gain it by setting one property, most easily in a style.

I make it opt-in, with a default of false. A selection here runs `OnClick`, and with it the click handlers and any command. A screen that does real work on each click may not want that work to start as the user walks along the strip. With `SelectsWithArrowKeys` unset, the override calls the base method and returns, so the key goes on exactly as it does today. The value is read from the segment that has focus, so it should be set on all segments of a strip.

The selection has to behave like the automation one, so I move the two statements from `OnUIAutomationPeerSetIsChecked` into a private `SelectAsClick` and have both routes call it. The order stays the same: `IsChecked` first, then `OnClick`, so a click handler still finds the button checked. The internal method keeps its name, since the peer calls it, and a keyboard handler calling something named after automation would read oddly.

To find the neighbours I take the logical children of `Parent` and keep the `SegmentedButton` ones whose `GroupName` equals the current one. Two groups side by side in one panel therefore stay separate. A named group spread over several panels is only walked within one panel; that suits the idea of a strip, and the other panels remain reachable as before. A button without a logical parent, as may happen for the root of an item template, finds no target and leaves the key alone.

Only segments that are enabled, visible and focusable count. Take three segments A, B and C with B disabled, and A checked and focused. Under the present lines, Right leaves A checked whatever happens to focus. Under the new ones the list is A and C, the index is 0 and the count 2, so the target is (0 + 1) % 2 = 1, which is C. C takes focus, becomes checked and raises its click.

Pressing Right again on C gives (1 + 1) % 2 = 0, which is A. I choose to wrap at the ends because Windows radio groups customarily do so, and because stopping would need a second decision about whether the unused key should carry focus out of the strip. Stepping back adds count - 1 rather than subtracting 1, so the remainder is never negative: Left on A gives (0 + 1) % 2 = 1, again C.

Left and Right name sides of the screen, while the list is in logical order. In a right-to-left layout the first child stands at the right, so the two keys swap when `FlowDirection` is `RightToLeft`. With all three segments enabled and the middle one focused at index 1, Left then goes to index 2 instead of 0. Up and Down are not mirrored; they always mean previous and next, which makes vertical strips work without my having to interpret `SegmentType`. Home and End follow the logical order too, and so need no swap.

Several situations should leave the key alone. If the base method has already handled it, I return. If a modifier is held, the key probably belongs to a shortcut. If keyboard focus is on something inside the button's content rather than on the button, that content should keep its arrows, hence the `IsKeyboardFocused` check. When only one usable segment remains there is nowhere to go, so the target is null and normal navigation applies.

Focus moves before the selection, and the selection happens only if `Focus` succeeds. Otherwise a refused focus change would leave the check on one segment and the keyboard on another. If the target is already checked, I move focus but do not run the click, because the choice has not changed and rerunning its handler would be surprising. That arises when the user tabs onto an unchecked segment and then arrows to the checked one. Home on an unchecked first segment still selects it, since the target may be the button itself.

Two consequences deserve a plain mention. Once a target is found the key is marked as handled, so directional navigation no longer sees it and handlers further up are normally not called for it either. And holding an arrow down repeats the step, with a click for each newly checked segment. I accept that, as the setting is a choice each screen makes, and ignoring repeats would make long strips slow to cross. Tab behaviour does not change; whether a strip is one tab stop remains up to its container.

The filter needs `System.Linq`, and the key types need `System.Windows.Input`. A grid whose children are declared in a different order from the one they are displayed in is walked in declaration order. Sorting by rendered position would handle that, but at the price of layout arithmetic on every key press, and strips are probably declared in reading order anyway.

Tests should pin down first that without the setting an arrow selects nothing. With it, they should cover the A, B, C case including the wrap, the swap under right-to-left, two groups in one panel, a lone segment leaving the key unhandled, and exactly one click per newly selected segment with `IsChecked` already true inside the handler. One more should arrow onto an already checked segment and expect focus but no click. The automation route deserves a check as well, because it now shares its body with the keyboard.

@@ -3,14 +3,18 @@
  * reports the button as a selection item. Automation clients select it through the peer, which
  * posts the check to the dispatcher. The button then sets IsChecked and runs OnClick, so a
  * selection made by automation goes through the same click path as a mouse click.
+ * With SelectsWithArrowKeys set, the arrow keys, Home and End also move the selection between
+ * the segments of one parent, through that same path.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Automation.Peers;
 
@@ -26,6 +30,13 @@
                 typeof(SegmentedButton), new PropertyMetadata(SegmentType.InsideHorizontal)); 
 
         /// <summary>
+        /// Holds false until a value is set, which leaves the arrow keys to normal navigation.
+        /// </summary>
+        public static readonly DependencyProperty SelectsWithArrowKeysProperty =
+            DependencyProperty.Register("SelectsWithArrowKeys", typeof(bool),
+                typeof(SegmentedButton), new PropertyMetadata(false));
+
+        /// <summary>
         /// Points default style lookup at a theme style keyed to SegmentedButton.
         /// </summary>
         static SegmentedButton() 
@@ -41,18 +52,105 @@
             set{SetValue(SegmentTypeProperty,value);}
         }
 
+        /// <summary>
+        /// Read from the segment that has focus, so set it on every segment of a strip.
+        /// </summary>
+        public bool SelectsWithArrowKeys
+        {
+            get { return (bool)GetValue(SelectsWithArrowKeysProperty); }
+            set { SetValue(SelectsWithArrowKeysProperty, value); }
+        }
+
 
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new SegmentedButtonAutomationPeer(this);
         }
+
+        /// <summary>
+        /// Moves focus and selection to another segment when SelectsWithArrowKeys is set. Keys
+        /// pressed with a modifier, or while focus is inside the content, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !SelectsWithArrowKeys || !IsKeyboardFocused
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            SegmentedButton target = FindTarget(e.Key);
+            if (target == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A segment that is already checked only takes focus; its click does not run again.
+            if (target.Focus() && target.IsChecked != true)
+            {
+                target.SelectAsClick();
+            }
+        }
         /// <summary>
         /// IsChecked is set before OnClick, so click handlers already see the button as checked.
         /// </summary>
         internal void OnUIAutomationPeerSetIsChecked()
+        {
+            SelectAsClick();
+        }
+
+        /// <summary>
+        /// Shared by automation and the arrow keys.
+        /// </summary>
+        private void SelectAsClick()
         {
             IsChecked = true;
             OnClick();
+        }
+
+        /// <summary>
+        /// Finds the segment a key leads to, among the usable segments with the same parent and
+        /// GroupName. Steps wrap at the ends. Returns null when the key or the strip offers no move.
+        /// </summary>
+        private SegmentedButton FindTarget(Key key)
+        {
+            if (Parent == null)
+            {
+                return null;
+            }
+
+            var segments = LogicalTreeHelper.GetChildren(Parent).OfType<SegmentedButton>()
+                .Where(s => s.IsEnabled && s.IsVisible && s.Focusable && s.GroupName == GroupName)
+                .ToList();
+            int count = segments.Count;
+            int index = segments.IndexOf(this);
+            if (index < 0 || count < 2)
+            {
+                return null;
+            }
+
+            // Left and Right name sides of the screen, so they swap when the layout is mirrored.
+            bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+            if (key == Key.Home)
+            {
+                return segments[0];
+            }
+            if (key == Key.End)
+            {
+                return segments[count - 1];
+            }
+            if (key == Key.Up || key == (mirrored ? Key.Right : Key.Left))
+            {
+                return segments[(index + count - 1) % count];
+            }
+            if (key == Key.Down || key == (mirrored ? Key.Left : Key.Right))
+            {
+                return segments[(index + 1) % count];
+            }
+            return null;
         }
     }
     public class SegmentedButtonAutomationPeer : RadioButtonAutomationPeer, ISelectionItemProvider
